When a TBrWSCCDeploy record fails to load from XML, the InvalidOperationException does not say which field was being read. Several fields share the same element type, so a bad document is hard to trace. The failure should name the record type and the field, keep the same exception type, and carry the serializer's message and exception. Documents that load today must load the same way.

XmlDeserialize reads nine root elements in a row, each through an XmlSerializer built for a bare type such as string or DateTime. When one does not fit, Deserialize throws an InvalidOperationException that knows the document and the expected type, but not the field. The field name exists only in the assignment on the left and in a comment. Five of the reads expect a string and three expect a DateTime, so even the type in the inner exception does not single out one field. TBrWSCCDeploySet is a record set of these records, so a bad element probably sits among many others, which makes the missing name more costly.

Take a stream whose sixth element is a dateTime holding "yesterday". At present the MakeTime read fails with the serializer's general complaint about the document, and FromMakeTime or ToMakeTime would produce the same kind of text. With the new lines the message starts with "TBrWSCCDeploy.MakeTime could not be read from XML: " and continues with that same complaint. A well-formed dateTime in that position gives the same MakeTime value before and after, because the helper simply returns what Deserialize returns and the cast stays where it is.

I want the name attached at each read, so every Deserialize call goes through one small helper that takes the field name. One try block around the whole method would need a separate variable tracking the current field, and that could drift from the assignments. Catching only InvalidOperationException and throwing the same type keeps existing handlers working. Passing the caught exception as the inner one keeps the serializer's detail, though anyone who inspects InnerException now finds the serializer's exception there and its former inner exception one level deeper. I put ex.Message in the text as well, since it probably carries the position and logs often show only the outer message.

The name tells where reading stopped, which is not always where the document went wrong. If the Domain element is missing, the third read takes the connection string's element without complaint, and the fourth read meets the CoBooleanType element, so the error names ConnectionString. Two strings in swapped order still load silently into the wrong fields. Detecting that would need a different stored format, so I leave it alone. A null result also passes through the helper untouched, so the casts treat it as they do now. The order of reads must stay exactly as it is, because XmlSerialize writes the elements in that order.

A test should write a record, read it back and compare all nine values. It should then break one element at a time and check that the exception is still an InvalidOperationException, that its message contains the expected field name, and that InnerException is set. The case with the missing Domain element is worth pinning too, so that nobody later takes the named field for a diagnosis. The summary above XmlDeserialize already mentions the exception, so it should also say that the field is named.

@@ -186,38 +186,39 @@
 		/// <summary>
 		/// Reads nine consecutive root elements, one XmlSerializer per value, in exactly the order
 		/// XmlSerialize writes them; a change of order on only one side misreads the stream or
-		/// throws InvalidOperationException when an element does not match the expected type.
+		/// throws InvalidOperationException, naming the field being read, when an element does not
+		/// match the expected type.
 		/// </summary>
 		protected override void XmlDeserialize(XmlReader reader)
 		{
 			XmlSerializer objXmlSerializer = null;
 			//m_strDeployId
 			objXmlSerializer=new XmlSerializer(typeof(string));
-			m_strDeployId = (string)objXmlSerializer.Deserialize(reader);
+			m_strDeployId = (string)DeserializeXmlField(objXmlSerializer, reader, "DeployId");
 			//m_strDeployName
 			objXmlSerializer=new XmlSerializer(typeof(string));
-			m_strDeployName = (string)objXmlSerializer.Deserialize(reader);
+			m_strDeployName = (string)DeserializeXmlField(objXmlSerializer, reader, "DeployName");
 			//m_strDomain
 			objXmlSerializer=new XmlSerializer(typeof(string));
-			m_strDomain = (string)objXmlSerializer.Deserialize(reader);
+			m_strDomain = (string)DeserializeXmlField(objXmlSerializer, reader, "Domain");
 			//m_strConnectionString
 			objXmlSerializer=new XmlSerializer(typeof(string));
-			m_strConnectionString = (string)objXmlSerializer.Deserialize(reader);
+			m_strConnectionString = (string)DeserializeXmlField(objXmlSerializer, reader, "ConnectionString");
 			//m_IsInvalId
 			objXmlSerializer=new XmlSerializer(typeof(CoBooleanType));
-			m_IsInvalId = (CoBooleanType)objXmlSerializer.Deserialize(reader);
+			m_IsInvalId = (CoBooleanType)DeserializeXmlField(objXmlSerializer, reader, "IsInvalId");
 			//m_MakeTime
 			objXmlSerializer=new XmlSerializer(typeof(DateTime));
-			m_MakeTime = (DateTime)objXmlSerializer.Deserialize(reader);
+			m_MakeTime = (DateTime)DeserializeXmlField(objXmlSerializer, reader, "MakeTime");
 			//m_FromMakeTime
 			objXmlSerializer=new XmlSerializer(typeof(DateTime));
-			m_FromMakeTime = (DateTime)objXmlSerializer.Deserialize(reader);
+			m_FromMakeTime = (DateTime)DeserializeXmlField(objXmlSerializer, reader, "FromMakeTime");
 			//m_ToMakeTime
 			objXmlSerializer=new XmlSerializer(typeof(DateTime));
-			m_ToMakeTime = (DateTime)objXmlSerializer.Deserialize(reader);
+			m_ToMakeTime = (DateTime)DeserializeXmlField(objXmlSerializer, reader, "ToMakeTime");
 			//m_strRemark
 			objXmlSerializer=new XmlSerializer(typeof(string));
-			m_strRemark = (string)objXmlSerializer.Deserialize(reader);
+			m_strRemark = (string)DeserializeXmlField(objXmlSerializer, reader, "Remark");
 		}
 
 		/// <summary>
@@ -254,6 +255,24 @@
 			//m_strRemark
 			objXmlSerializer=new XmlSerializer(typeof(string));
 			objXmlSerializer.Serialize(writer, m_strRemark);
+		}
+
+		/// <summary>
+		/// Reads one root element for XmlDeserialize; a failure is rethrown with the field name in
+		/// the message and the serializer's own exception as InnerException.
+		/// </summary>
+		private static object DeserializeXmlField
+			(XmlSerializer serializer, XmlReader reader, string fieldName)
+		{
+			try
+			{
+				return serializer.Deserialize(reader);
+			}
+			catch(InvalidOperationException ex)
+			{
+				throw new InvalidOperationException("TBrWSCCDeploy." + fieldName
+					+ " could not be read from XML: " + ex.Message, ex);
+			}
 		}
 		#endregion
 
